The room puzzle tests only ever drive the right input, so they show that each puzzle completes but never that it holds back on wrong or partial input. A room that sent Solving for the right colours in any order, or Clear as soon as one lamp matched, would still pass. The same goes for a trail that reveals itself without being loaded and for birds that count a bullet that misses. Add cases for wrong order, partial solutions, idle trails and misses, so that early completion events are caught.

Every puzzle test in this class has the same shape. It builds the component, feeds it exactly the input that solves it, and checks the event that comes out. J29 enters R, G, B in the order of the solution. The window test enters a sequence chosen so that the last four values match. J30 and the wrap test step lamps straight onto their target colours. J32 calls loadColorTrail one frame after building the trail. J34 only ever drops a bullet right on top of a bird. None of them asks what happens when the input is wrong, and for a puzzle that is half of the behaviour worth pinning down.

The gap is easiest to see with the wall lamps. In J30 the solution is (2, 0) and both lamps start at 0, so lamp 1 matches its entry from the start and never moves. The wrap test has only one lamp. A CasinoRoom that sent Clear whenever the lamp just stepped matched its own entry, and ignored the other lamps, would pass both tests. The RGB room has a similar hole. J29 enters the solution in order, so a checker that only compared the set of colours in a full window would also send Solving.

I want to keep the new coverage inside this class and use only the entry points the tests already drive. For the RGB room those are RGBAdd and addedRGBPattern. For the lamps they are SetNextColor and the saved myColorNumber. For the trail they are the masks and the FSM's SentEvents. For the birds they are Shoot, isDie and frame.birds. I do not want to invent new surface on the components. A second assertion block bolted onto J29 or J30 would make those already long tests harder to read, so each negative case gets its own fact.

For the RGB room I use MakeRGB(0, 1, 2) and enter the three colours in reverse, using RGB.Reverse(). The window test shows that addedRGBPattern fills from the left, and that once it is full each add shifts it left and puts the new value at the end. So after B, G, R the window is 2, 1, 0. That holds every solution colour but in the wrong order, and no event may be sent. Adding R gives 1, 0, 0, and adding G gives 0, 0, 1, and both must still be silent. Adding B then gives 0, 1, 2 and exactly one Solving. That last step also shows the room recovers from a wrong run without a clear. I assert the intermediate window contents too, so a failure says whether the shifting or the comparison is at fault.

For the lamps I pick a solution of (1, 2), with two lamps named LampA and LampB that both start at 0. One step each puts LampA on its colour and LampB on 1. Both saved numbers must read 1, and nothing may be sent yet. A second step each moves LampA away to 2 while LampB reaches 2, leaving one lamp right and one wrong, so again there is no event. LampB's tint must then be Colours[2]. LampA then steps to 3 and wraps to 0, both silent, and its third step lands on 1, which matches both lamps and must send a single Clear. The wrap from 3 to 0 is the same step the wrap test already relies on, with the four-entry Colours table. Under the present tests a room that looked only at the stepped lamp would send Clear on LampA's very first step. The new case rejects that at the first Assert.Empty.

The trail has a quieter gap. J32 builds it, runs one frame and starts the reveal, so nothing shows that the masks stay hidden and Next stays unsent until loadColorTrail is called. A new fact builds a trail named Idle and runs Host.Frames(120). It then checks that every mask is still Vector2.zero and that the trail's FSM has sent nothing. J32 already expects sides the reveal has not reached to sit at zero size, so zero is probably also the state before any reveal. If the component sizes its masks in Start, this is exactly the test that should notice.

For the birds, J34 shows that two hits kill a bird and that Clear waits for the last one. It never shows that a miss is harmless, or that one hit on each bird is not the same as killing one. Shoot places the bullet exactly on the bird. I give it an optional offset, Vector3 offset = default, added to the bird's position. Every existing call keeps its meaning, since the default is the zero vector. The summary gains a sentence on what the offset is for.

The bird test needs a second frame with the same two birds, so I move the frame builder out of J34 into a static helper returning FrameGameBird. J34 then starts with a call to it and otherwise stays as it is. The helper keeps the comment about the 0.5-unit colliders and the ±5 by ±3 edges, which still describes what J34's flight loop checks. Lifting the block is better than copying twenty lines into a second test, and it matches how MakeCasino, MakeArea and MakeTrail are already factored.

In the new bird test I run one frame after building, so both birds have started before any bullet arrives. That matches J34, where the birds fly before being shot. A bullet twenty units to the side of bird 0 lands far outside the edges the birds are kept inside, given that the frame probably sits at the origin. It must still exist after its frame, and the bird must not be dead. I fire a second miss and then a direct hit, and the bird must still be alive. If misses counted towards the two hits, the second miss would already be the second hit and would kill it. One direct hit on bird 1 must take the bullet but leave frame.birds holding both birds, with no event sent. Killing bird 0 with its second real hit must then mark it isDie and drop it from the list. No Clear may be sent, because bird 1 is still alive after one hit.

The miss bullets have Rigidbody2D bodies and will fall under gravity, but they start at least ten units to the side of anywhere a bird can fly, so they cannot reach one during the test. I leave them in the scene rather than destroying them, as the other tests do with their objects.

The class header says the tests check saves, events and restores. I extend it by one sentence saying that wrong or partial input is also driven through the RGB room, the lamps, the trail and the birds to prove nothing completes early. No existing assertion is loosened or removed. J34 changes only in how its frame is built, and every existing Shoot call passes no offset, so those calls behave as before.

Some edge cases I leave alone on purpose. I do not check whether a lamp room sends Clear again when it is unsolved and then solved a second time, because nothing in the current tests says what that should do, and I do not want to pin down a guess. For the same reason I do not feed RGBAdd a string outside R, G and B. The new facts only assert what the present tests already imply about ordering, shifting, wrapping and hit counting.

@@ -3,7 +3,9 @@
  * events it sends, and that a fresh instance restores the saved state. The RGB room, wall lamps,
  * elevator badge, trail, counters, bird shooting and object pool are each driven through their
  * public methods. Several tests build a second copy of a component to prove that state survives
- * through ES2 rather than through the object.
+ * through ES2 rather than through the object. Alongside the solved cases, wrong or partial input
+ * is driven through the RGB room, the wall lamps, the trail and the birds to prove that no
+ * completion event is sent early.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,27 @@
         Assert.Equal(room.solutionRGBPattern.Skip(1).Select(v => v % 10).Append(0), room.addedRGBPattern);
     }
 
+    [Fact]
+    public void RGBWrongOrderNeverSolvesUntilTheWindowMatches()
+    {
+        LoadIntro();
+        var room = MakeRGB(0, 1, 2);
+        // Every colour of the solution is entered, but in reverse, so the full window holds 2, 1, 0.
+        foreach (string c in RGB.Reverse()) room.RGBAdd(c);
+        Assert.Equal(new[] { 2, 1, 0 }, room.addedRGBPattern);
+        Assert.Empty(room.myFSM.SentEvents);
+        // Sliding in R and then G gives 1, 0, 0 and then 0, 0, 1; neither matches the solution.
+        room.RGBAdd("R");
+        Assert.Equal(new[] { 1, 0, 0 }, room.addedRGBPattern);
+        room.RGBAdd("G");
+        Assert.Equal(new[] { 0, 0, 1 }, room.addedRGBPattern);
+        Assert.Empty(room.myFSM.SentEvents);
+        // B shifts the window to 0, 1, 2, which is the solution in order, so Solving is sent once.
+        room.RGBAdd("B");
+        Assert.Equal(room.solutionRGBPattern, room.addedRGBPattern);
+        Assert.Equal(new[] { "Solving" }, room.myFSM.SentEvents);
+    }
+
     static CasinoRoom MakeCasino(params int[] solution)
     {
         var room = Make<CasinoRoom>("Casino");
@@ -169,6 +192,37 @@
         room.lamps = new[] { lamp };
         lamp.SetNextColor();
         Assert.Equal(0, ES2.Load<int>(Key("Lamp", "myColorNumber")));
+        Assert.Equal(new[] { "Clear" }, room.myFSM.SentEvents);
+    }
+
+    [Fact]
+    public void WallLampsClearOnlyWhenEveryLampMatches()
+    {
+        LoadIntro();
+        // The solution wants LampA at colour 1 and LampB at colour 2, and both start at 0.
+        var room = MakeCasino(1, 2);
+        room.lamps = new[] { MakeLamp(room, "LampA", 0), MakeLamp(room, "LampB", 0) };
+        var (lampA, lampB) = (room.lamps[0], room.lamps[1]);
+        // LampA reaching its colour alone is not enough while LampB only passes through 1.
+        lampA.SetNextColor();
+        lampB.SetNextColor();
+        Assert.Equal(1, ES2.Load<int>(Key("LampA", "myColorNumber")));
+        Assert.Equal(1, ES2.Load<int>(Key("LampB", "myColorNumber")));
+        Assert.Empty(room.myFSM.SentEvents);
+        // Stepping LampA past its colour while LampB reaches 2 still leaves one lamp wrong.
+        lampA.SetNextColor();
+        lampB.SetNextColor();
+        Assert.Equal(Colours[2], lampB.GetComponent<SpriteRenderer>().color);
+        Assert.Empty(room.myFSM.SentEvents);
+        // LampA steps on to 3 and wraps to 0 without a match; its next step lands on 1 and only
+        // then are both lamps right, so Clear is sent exactly once.
+        for (int i = 0; i < 2; i++)
+        {
+            lampA.SetNextColor();
+            Assert.Empty(room.myFSM.SentEvents);
+        }
+        lampA.SetNextColor();
+        Assert.Equal(1, ES2.Load<int>(Key("LampA", "myColorNumber")));
         Assert.Equal(new[] { "Clear" }, room.myFSM.SentEvents);
     }
 
@@ -293,6 +347,17 @@
         Assert.Equal(new[] { H, V }, new[] { masks[FourDir.Up].size, masks[FourDir.Left].size });
     }
 
+    [Fact]
+    public void TrailStaysHiddenUntilItsColoursAreLoaded()
+    {
+        LoadIntro();
+        var trail = MakeTrail("Idle");
+        // Without loadColorTrail no side is revealed and Next is never sent, however long it runs.
+        Host.Frames(120);
+        Assert.All(masks.Values, m => Assert.Equal(Vector2.zero, m.size));
+        Assert.Empty(trail.GetComponent<PlayMakerFSM>().SentEvents);
+    }
+
     const string TileClear = "Current.txt?tag=ArcadeRoom.allTileClear";
 
     [Fact]
@@ -344,23 +409,26 @@
 
     /// <summary>
     /// Drops a trigger bullet on the bird and waits a frame so that the physics contact fires; a
-    /// bullet that hit something compares equal to null afterwards.
-    /// </summary>
-    static GameObject Shoot(GameObject bird)
+    /// bullet that hit something compares equal to null afterwards. A non-zero offset places the
+    /// bullet that far from the bird, so that a large one makes it miss.
+    /// </summary>
+    static GameObject Shoot(GameObject bird, Vector3 offset = default)
     {
         var bullet = Build(() => Scenes.Make("Bullet"));
         bullet.tag = "Bullet";
-        bullet.transform.position = bird.transform.position;
+        bullet.transform.position = bird.transform.position + offset;
         bullet.AddComponent<Rigidbody2D>();
         bullet.AddComponent<BoxCollider2D>().isTrigger = true;
         Host.Frame();
         return bullet;
     }
 
-    [Fact]
-    public void J34_BirdsFlyInTheFrameAndDieAfterTwoHits()
-    {
-        var frame = Build(() =>
+    /// <summary>
+    /// Builds a frame holding two birds at local x of -2 and 2, each with a 0.5-unit collider.
+    /// </summary>
+    static FrameGameBird MakeBirds()
+    {
+        return Build(() =>
         {
             var f = Scenes.Make("Frame").AddComponent<FrameGameBird>();
             f.myFSM = f.gameObject.AddComponent<PlayMakerFSM>();
@@ -379,6 +447,12 @@
             }
             return f;
         });
+    }
+
+    [Fact]
+    public void J34_BirdsFlyInTheFrameAndDieAfterTwoHits()
+    {
+        var frame = MakeBirds();
         var birds = frame.birds.ToArray();
         var was = birds[0].transform.localPosition;
         for (int i = 0; i < 300; i++)
@@ -406,6 +480,32 @@
         Shoot(birds[1]);
         Shoot(birds[1]);
         Assert.Equal(new[] { "Clear" }, frame.myFSM.SentEvents);
+    }
+
+    [Fact]
+    public void BirdsIgnoreMissesAndClearNeedsEveryBird()
+    {
+        var frame = MakeBirds();
+        Host.Frame();
+        var birds = frame.birds.ToArray();
+        var first = birds[0].GetComponent<BirdObject>();
+        // A bullet twenty units to the side is far outside the edges, so it hits nothing and survives.
+        var miss = Shoot(birds[0], new Vector3(20, 0, 0));
+        Assert.True(miss != null);
+        Assert.False(first.isDie);
+        // Misses do not count towards the two hits: after two misses and one hit the bird lives.
+        Shoot(birds[0], new Vector3(20, 0, 0));
+        Assert.True(Shoot(birds[0]) == null);
+        Assert.False(first.isDie);
+        // One hit on the second bird takes the bullet but kills nothing, so both birds stay listed.
+        Assert.True(Shoot(birds[1]) == null);
+        Assert.Equal(birds, frame.birds);
+        Assert.Empty(frame.myFSM.SentEvents);
+        // Killing the first bird removes it, but Clear waits while the second is still alive.
+        Shoot(birds[0]);
+        Assert.True(first.isDie);
+        Assert.Equal(new[] { birds[1] }, frame.birds);
+        Assert.Empty(frame.myFSM.SentEvents);
     }
 
     [Fact]
